Every assignment to Project makes the next Extract call send the project to the server and wait for the load, even when the server already holds exactly that project. Callers that set Project before each image pay for a full load per page.

An extraction should reuse the loaded project when nothing relevant has changed, and InitTime should then be zero. A different project, a rewritten project file, a different directive, a new server process or a preceding failed extraction must still cause a load. If it is uncertain whether the project is unchanged, load it as today.

The cost sits in how the Project setter and the Extract overloads cooperate. The setter stores the value and sets updateProject to true without looking at what was there before. Each Extract overload then sees the flag, assigns extractionServer.Project under the timer and waits for the remote call to return. The flag therefore means "somebody assigned Project", while the code treats it as "the server lacks this project".

For a caller that sets the project once and then extracts many pages, the two meanings coincide and nothing is wasted. For a caller that writes a small self-contained step, setting Directive, Project and then calling Extract per image, every page carries a complete project load. That load crosses a process boundary and is long enough to have its own timeout, so it is probably a large share of the time per page.

Take C:\Data\invoice.ddd, assigned before each of three file-based calls with the same directive. Today the first call loads the project, the second loads it again and so does the third, and InitTime is the elapsed time up to the end of the load each time. With the new lines the first call loads and reports its elapsed time, while the second and third find the project already held, skip the remote assignment and set InitTime to zero.

The obvious short fix is to compare in the setter and raise the flag only when the string differs. I reject it for two reasons. The path can stay the same while the compiled project behind it is rebuilt, and the caller then relies on the assignment to get the new content. Also, a caller may assign Project first and Directive second; a decision taken in the setter would miss the directive that arrives afterwards, whereas today both reach the server on the next file-based call.

So the setter keeps raising the flag, and the decision moves to the moment of extraction, when project, directive and server process are all settled. The proxy remembers what it last loaded: the process, the project string, a stamp of the project file and the directive. A flagged call skips the load only if all of these still match. An unflagged call does no file check at all, so the path that is already fast gains only a few field operations.

The stamp combines the last write time in UTC with the file length. It is taken before the load, so a file replaced while the server is reading it gets a different stamp at the next assignment and is loaded again. Hashing the content would be stricter, but it would read the whole project for every page and give back part of the gain. The remaining gap is a rewrite that preserves both length and write time, which I accept.

Not every project value can be stamped safely. If File.Exists says no, or the path is not rooted, the stamp is null and the load happens as it does now. A relative name such as invoice.ddd could resolve differently in the server process, so checking it from this side would prove little. File.Exists comes first because it returns false for null, empty or malformed strings, and the later path calls then never see such values.

The directive needs its own rule. The file-based overloads send it just before the project, so that the load sees it. If the server holds invoice.ddd loaded under directive A and the caller sets directive B and assigns the same project, the comparison fails and both are sent, as today. If only the directive changes and Project is not assigned, the flag is down and nothing is sent, which is also what happens now.

The in-memory overload is the awkward case, because it sends no directive and passes its waf with the call. I do not know whether the server keeps that waf as its current configuration, so I assume it might. Every in-memory call therefore forgets the remembered directive, and the next file-based call after an assignment sends directive and project again. Between in-memory calls the directive plays no part, so the same unchanged project can be reused there. A null directive never counts as a match, which keeps it apart from the forgotten state.

A new process holds no project, so the memory has to be tied to the process and not just to the string. I compare the reference in serverProcess with the one seen after the last load. This relies on the base class creating a new process object for each start, which is probably so but still has to be checked there. The proxy's flag is kept per instance, which suggests that each proxy has a server of its own; that is worth confirming in the same look.

Failures deserve more caution than a reference comparison. Today, assigning Project after a failed extraction reloads it even into a server that is still alive, and that may be how a caller recovers. I keep this with a marker that goes up before any remote work and comes down only after the extraction has returned. If the next attempt finds it still up, it drops the remembered process, so a flagged attempt always loads. The same marker covers a load that fails halfway, since updateProject is cleared only after the project assignment has returned.

The load sequence exists three times with small differences, and adding the same comparison to each copy would invite them to drift apart. I put it in one private method that takes a switch for sending the directive and returns whether it loaded. The file-based overloads turn that result into InitTime, either the elapsed time or zero, and the in-memory overload ignores it, so InitTime stays untouched there. The order of directive, timer, project and trace message stays the same, and the load still runs under its own timer. The comments on the flag, the setter and Directive need rewording, because an assignment no longer guarantees a transfer.

One behaviour does change beyond speed. A caller that assigns the same unchanged project purely to make the server start over, for example because data the project refers to has changed elsewhere, no longer gets that reload. Whether compiled projects depend on such outside files has to be checked; judging from the field's description as the result of a compilation, they are probably self-contained. The "Project updated." trace message also appears only when a load really takes place.

A test with a fake server that counts Project and Directive calls should pin this down. Two file-based calls with the same rooted, unchanged file and an assignment before each must give one load, and a zero InitTime on the second. Changing the file's length, changing the directive after the assignment, replacing the process, or making the preceding extraction throw must each give a second load. A relative path must load on every assignment. Finally, a file-based call, an in-memory call and another file-based call, each after assigning the same project, must load on the first and third and not on the second.

@@ -36,10 +36,27 @@
 
         /// <summary>
         /// Starts true so the first extraction loads the project into the freshly started server.
-        /// It is set again whenever Project changes or the server process is discarded, because a
-        /// new process holds no project.
+        /// It is set again whenever Project is assigned or the server process is discarded, because
+        /// a new process holds no project. LoadProject skips the load if the server already holds
+        /// the assigned project.
         /// </summary>
         private bool updateProject = true;
+
+        /// <summary>
+        /// Server process that received the last project load, or null if nothing is known.
+        /// </summary>
+        private object loadedProcess = null;
+        /// <summary>
+        /// Project, file stamp and directive of the last load. The directive is null when the
+        /// server may hold another one than this proxy has sent.
+        /// </summary>
+        private string loadedProject = null;
+        private string loadedStamp = null;
+        private string loadedDirective = null;
+        /// <summary>
+        /// Set before the remote work of an extraction and cleared only after it succeeded.
+        /// </summary>
+        private bool extractionPending = false;
         private bool idsinfo = false;
         /// <summary>
         /// Added to the server's command line only when it is non-empty.
@@ -137,8 +154,8 @@
             set
             {
                 project = value;
-                // Only flags the change; the new project reaches the server at the start of the
-                // next Extract call, right after the directive.
+                // Only flags the assignment; the next Extract call sends the project to the
+                // server unless the server already holds it unchanged.
                 updateProject = true;
             }
         }
@@ -150,10 +167,67 @@
         /// <see cref="IExtractionServer.Directive"/>
         public void Directive(string directive)
         {
-            // Stored only, and sent to the server together with the project when updateProject is
-            // set. A directive changed after the project is loaded reaches the server only after
-            // the next Project change, retry or reset.
+            // Stored only, and sent to the server together with the project when that is loaded.
+            // A directive changed after the project is loaded reaches the server only after the
+            // next Project assignment, retry or reset.
             this.directive = directive;
+        }
+
+        /// <summary>
+        /// Loads the project into the server if it was assigned and the server does not hold it yet.
+        /// </summary>
+        /// <param name="extractionServer">Server to load the project into.</param>
+        /// <param name="sendDirective">Whether the extraction depends on the stored directive.</param>
+        /// <returns>True if the project was loaded, false if the server could be used as it is.</returns>
+        private bool LoadProject(IExtractionServer extractionServer, bool sendDirective)
+        {
+            // After a failed extraction nothing is assumed about what the server holds.
+            if (extractionPending) loadedProcess = null;
+            extractionPending = true;
+
+            bool load = false;
+            if (updateProject)
+            {
+                // Taken before the load, so a file replaced meanwhile counts as changed.
+                string stamp = GetProjectStamp();
+                bool loaded = loadedProcess != null && ReferenceEquals(loadedProcess, serverProcess)
+                    && stamp != null && stamp == loadedStamp && project == loadedProject;
+                if (sendDirective && (loadedDirective == null || loadedDirective != directive))
+                    loaded = false;
+
+                load = !loaded;
+                if (load)
+                {
+                    // The directive is sent before the project so the project load already sees
+                    // it; only the project load is covered by the timeout timer.
+                    if (sendDirective) extractionServer.Directive(directive);
+                    SetTimer(true);
+                    extractionServer.Project = project;
+                    SetTimer(false);
+                    loadedProcess = serverProcess;
+                    loadedProject = project;
+                    loadedStamp = stamp;
+                    loadedDirective = directive;
+                    trace.WriteFine("Project updated.");
+                }
+                // Not reached if the load failed, so the next attempt loads again.
+                updateProject = false;
+            }
+
+            // An extraction with its own waf may replace the directive inside the server.
+            if (!sendDirective) loadedDirective = null;
+            return load;
+        }
+
+        /// <summary>
+        /// Gets a text that changes when the project file is rewritten, or null if the project
+        /// is no existing file with a rooted path and therefore has to be loaded every time.
+        /// </summary>
+        private string GetProjectStamp()
+        {
+            if (!File.Exists(project) || !Path.IsPathRooted(project)) return null;
+            FileInfo file = new FileInfo(project);
+            return file.Exists ? string.Format("{0}/{1}", file.LastWriteTimeUtc.Ticks, file.Length) : null;
         }
 
         /// <summary>
@@ -193,25 +267,7 @@
                 IExtractionServer extractionServer = (IExtractionServer)GetServer();
                 try
                 {
-                    // The directive is sent before the project so the project load already sees
-                    // it; only the project load is covered by the timeout timer.
-                    if (updateProject)
-                    {
-                        // Update only new project
-                        extractionServer.Directive(directive);
-                        SetTimer(true);
-                        extractionServer.Project = project;
-                        // Cleared only after the remote call returned, so a failed load leaves the
-                        // flag set and the next attempt loads again.
-                        updateProject = false;
-                        SetTimer(false);
-                        trace.WriteFine("Project updated.");
-                        initTime = stopp.Elapsed;
-                    }
-                    else
-                    {
-                        initTime = TimeSpan.Zero;
-                    }
+                    initTime = LoadProject(extractionServer, true) ? stopp.Elapsed : TimeSpan.Zero;
 
                     // SetTimer also clears timeoutOccured, so a flag left from an earlier call
                     // cannot misclassify a failure of this one.
@@ -221,6 +277,7 @@
                     // Disarms the kill timer. If Extract throws, this line is skipped and the
                     // timer stays armed until the next SetTimer call.
                     SetTimer(false);
+                    extractionPending = false;
 
                     trace.WriteFine(string.Format("Extract({0}, page {1}, {2}) succeeded.", imageFile, pageNo, resultFile));
 
@@ -304,26 +361,13 @@
                 IExtractionServer extractionServer = (IExtractionServer)GetServer();
                     try
                     {
-                        if (updateProject)
-                        {
-                            // Update only new project
-                            extractionServer.Directive(directive);
-                            SetTimer(true);
-                            extractionServer.Project = project;
-                            updateProject = false;
-                            SetTimer(false);
-                            trace.WriteFine("Project updated.");
-                            initTime = stopp.Elapsed;
-                        }
-                        else
-                        {
-                            initTime = TimeSpan.Zero;
-                        }
+                        initTime = LoadProject(extractionServer, true) ? stopp.Elapsed : TimeSpan.Zero;
 
                         SetTimer(true);
                         stopp.Stop();
                         byte[] result = extractionServer.Extract(imageFile, pageNo);
                         SetTimer(false);
+                        extractionPending = false;
 
                         trace.WriteFine(string.Format("Extract({0}, page {1}) succeeded.", imageFile, pageNo));
 
@@ -421,19 +465,12 @@
             IExtractionServer extractionServer = (IExtractionServer)GetServer();
             try
             {
-                if (updateProject)
-                {
-                    // Update only new project
-                    SetTimer(true);
-                    extractionServer.Project = project;
-                    updateProject = false;
-                    SetTimer(false);
-                    trace.WriteFine("Project updated.");
-                }
+                LoadProject(extractionServer, false);
 
                 SetTimer(true);
                 byte[] result = extractionServer.Extract(image, pageNo, waf);
                 SetTimer(false);
+                extractionPending = false;
 
                 trace.WriteFine(string.Format("Extract(image, {0}, {1}) succeeded.", pageNo, waf));
                 return result;
